Loader shows its busy state the instant IsLoading becomes true. Work that finishes after a few dozen milliseconds therefore makes the indicator flash on and off, which is more distracting than showing nothing.

Let users of the control set a ShowDelay, a TimeSpan, for how long loading must last before IsLoading takes effect. Until then IsLoading should read false. Work that ends sooner must never show the indicator, and ending must always take effect at once. Bindings on IsLoading must survive. Without a delay everything behaves as today. Negative spans, or ones too long for a timer, are rejected.

Today IsLoading is a plain dependency property. It is registered with a default of false and nothing else, neither a change callback nor a coercion callback, so whatever a caller or binding sets is immediately the effective value. The header comment says the properties feed the template, so the busy look presumably follows that value directly.

That is fine for work that takes seconds and poor for work that takes a blink. If a view model sets the flag to true and clears it 80 milliseconds later, IsLoading reads true for those 80 milliseconds and the indicator can appear for a few frames. The user sees a flicker that carries no information. The only remedy now is for each caller to run its own timer before touching the flag, which puts a display concern into code that should only know whether work is running.

The control is the right home for this, because the question is when to show and not whether something is loading. I want a TimeSpan property, ShowDelay, defaulting to zero, that says how long a request must last before it takes effect. Users write that name in markup and styles, so it follows the plain naming of the other properties.

The main design choice is how to hold the flag back. One option is a second, read-only property that the template would watch instead of IsLoading. That leaves every existing template unaware of the delay until it is rewritten, and two nearly identical flags invite binding to the wrong one. Coercion fits better: the property system keeps the requested value as the base value and lets a callback decide what the property effectively reads. Anything that already watches IsLoading gets the delayed value with no change of its own.

Another tempting route is a change callback that sets IsLoading back to false and lets a timer set it to true later. Writing a local value from inside the control would replace a one-way binding, and the indicator would then stop following its source. It would also let the true value through for a moment before undoing it. Coercion avoids both, and when the wait is over the timer only calls CoerceValue, which has the current request judged again.

The callback has few rules. A request for false stops any running wait and passes straight through. A request for true passes when the control already shows loading, when the wait has just elapsed, or when ShowDelay is zero. Otherwise a wait starts and the callback answers false. The elapsed marker is read and cleared at the top, so it serves exactly one evaluation and cannot leak into the next request.

I need to know inside the callback whether loading is already in effect, because a second request for true while the indicator is up must not hide it and start a new wait. Reading the property from its own coercion callback would lean on the order in which the property system stores values. I would sooner keep a small private field, updated from a change callback, which by definition follows the effective value.

Take ShowDelay at 300 milliseconds and work that lasts 80. Under the present registration IsLoading reads true from 0 to 80 and then false. With the delay, the request at 0 starts a 300 millisecond wait and IsLoading stays false; at 80 the request for false stops the timer, and the property never reads true. With work that lasts two seconds, IsLoading turns true at about 300 milliseconds and false at 2000. With ShowDelay left at zero, the same requests give true at 0 and false at the end, as they do now.

Repeated requests deserve care. Setting true again during a wait should join that wait, otherwise a caller that refreshes the flag every 200 milliseconds would push a 300 millisecond delay out for ever. So starting a wait does nothing if the timer is already enabled. A false in between does cancel it, and the next true starts a full new wait. A run of separate short jobs therefore stays quiet, which is the point of the setting.

The timer is a DispatcherTimer, created only when a wait is first needed, so controls without a delay carry none. It ticks on the thread that owns the control, which CoerceValue requires. It stops itself on the first tick, so a loader that leaves the screen in the middle of a wait is held no longer than that wait. If the request has gone by the time of the tick, the callback sees false and answers false, so a late tick cannot show anything stale.

Not every TimeSpan is a sensible delay. A negative one has no meaning, and DispatcherTimer refuses an interval above int.MaxValue milliseconds. If such values were accepted, the failure would come later, in the middle of switching IsLoading, far from its cause. A validation callback at registration rejects both, so the error surfaces where the wrong value is set. Zero and int.MaxValue milliseconds are themselves still allowed.

There are two limits I accept and state in the property comments. While a wait runs, IsLoading reads false even though true was requested, so code that reads the flag back to learn whether work is active must ask its own source instead. The delay is also read when a wait starts: changing it during a wait does not alter that wait, and markup that sets IsLoading to a literal true ahead of ShowDelay is still judged with zero. Pulling an indicator back after it has appeared would bring in the very flicker I want to remove, so documenting the order is the better answer.

Existing users should notice nothing. ModalDialog creates a Loader with a Medium size, and unless something gives that loader a delay, for example a shared style, the callback returns each request unchanged. The IsLoading default stays false, and its name, type and accessors stay as they are. The control also gains no minimum display time: an indicator that appears at 300 milliseconds for work ending at 320 still flashes briefly. That is a separate wish with its own trade-off, since it would keep the indicator up after the work is done.

Tests need an STA thread with a running dispatcher. They should pin that with no delay IsLoading reads back at once in both directions; that with a delay it reads false right after being set to true and true once the dispatcher has run past the delay; that clearing it during the wait leaves it false well after the original deadline; and that setting true again while shown keeps it true. A bound case matters most: after one delayed show, a change in the source must still reach the control. Finally, a negative span should throw an ArgumentException.

@@ -2,11 +2,14 @@
  * A busy-indicator control whose properties feed its template: a size choice, an IsLoading flag, a
  * brush, an optional caption with docking side and margin, and two animation values. Size has no
  * change callback, so no code here derives Diameter or Thickness from it; both are internal and
- * default to 0.0.
+ * default to 0.0. ShowDelay holds back a request for IsLoading to become true, so that work which
+ * ends within the delay never shows the indicator.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SharedGui.CustomControls
 {
@@ -25,6 +28,7 @@
 
 		public static readonly DependencyProperty SizeProperty;
 		public static readonly DependencyProperty IsLoadingProperty;
+		public static readonly DependencyProperty ShowDelayProperty;
 
 		public static readonly DependencyProperty DiameterProperty;
 		public static readonly DependencyProperty ThicknessProperty;
@@ -36,16 +40,34 @@
 		public static readonly DependencyProperty AnimationGapProperty;
 		public static readonly DependencyProperty AnimationToProperty;
 
+		private DispatcherTimer _delayTimer; // created by the first request that has to wait
+		private bool _delayElapsed; // set by the timer for the one coercion it triggers
+		private bool _isShown; // follows the effective value of IsLoading
+
 		public LoaderSize Size
 		{
 			get => (LoaderSize) GetValue(SizeProperty);
 			set => SetValue(SizeProperty, value);
 		}
 
+		/// <summary>
+		/// Reads false while a request for true is still waiting for ShowDelay to pass. A request
+		/// for false always takes effect at once.
+		/// </summary>
 		public bool IsLoading
 		{
 			get => (bool) GetValue(IsLoadingProperty);
 			set => SetValue(IsLoadingProperty, value);
+		}
+
+		/// <summary>
+		/// How long loading has to last before IsLoading becomes true; zero shows it at once. The
+		/// value is read when a wait starts, so set it ahead of IsLoading.
+		/// </summary>
+		public TimeSpan ShowDelay
+		{
+			get => (TimeSpan) GetValue(ShowDelayProperty);
+			set => SetValue(ShowDelayProperty, value);
 		}
 
 		/// <summary>
@@ -110,7 +132,10 @@
 				new PropertyMetadata(defaultSize));
 
 			IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool), typeof(Loader),
-				new PropertyMetadata(false));
+				new PropertyMetadata(false, OnIsLoadingChanged, CoerceIsLoading));
+
+			ShowDelayProperty = DependencyProperty.Register("ShowDelay", typeof(TimeSpan), typeof(Loader),
+				new PropertyMetadata(TimeSpan.Zero), IsValidDelay);
 
 			DiameterProperty = DependencyProperty.Register("Diameter", typeof(double), typeof(Loader), new PropertyMetadata(0.0));
 			ThicknessProperty = DependencyProperty.Register("Thickness", typeof(double), typeof(Loader), new PropertyMetadata(0.0));
@@ -129,5 +154,64 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(Loader),
 				new FrameworkPropertyMetadata(typeof(Loader)));
 		}
+
+		private static bool IsValidDelay(object value)
+		{
+			// DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+			var delay = (TimeSpan) value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
+		private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((Loader) d)._isShown = (bool) e.NewValue;
+		}
+
+		/// <summary>
+		/// Lets a request for true through only after ShowDelay. The request stays the base value
+		/// meanwhile, so a binding on IsLoading is kept.
+		/// </summary>
+		private static object CoerceIsLoading(DependencyObject d, object baseValue)
+		{
+			var loader = (Loader) d;
+			var delayElapsed = loader._delayElapsed;
+			loader._delayElapsed = false;
+
+			if (!(bool) baseValue)
+			{
+				// The work has ended, so a wait that is still running has nothing left to show.
+				loader._delayTimer?.Stop();
+				return false;
+			}
+
+			if (loader._isShown || delayElapsed || loader.ShowDelay == TimeSpan.Zero)
+				return true;
+
+			loader.StartDelay();
+			return false;
+		}
+
+		private void StartDelay()
+		{
+			if (_delayTimer == null)
+			{
+				_delayTimer = new DispatcherTimer();
+				_delayTimer.Tick += OnDelayElapsed;
+			}
+
+			// A repeated request joins the wait that is already running.
+			if (_delayTimer.IsEnabled)
+				return;
+
+			_delayTimer.Interval = ShowDelay;
+			_delayTimer.Start();
+		}
+
+		private void OnDelayElapsed(object sender, EventArgs e)
+		{
+			_delayTimer.Stop();
+			_delayElapsed = true;
+			CoerceValue(IsLoadingProperty);
+		}
 	}
 }
